The conversion that decides whether the manual recorder button is visible takes more effort to read than its rule deserves. Two separate branches return the same hidden result, the bound values are picked out by bare positions in several places, and the final answer travels through a variable that is declared early and assigned in two branches. Please make the method read as the short rule it is, and make the expected order of the bound values obvious. Behaviour must stay exactly as it is, including which inputs hide the button and which throw.

Convert answers one question: should the manual recorder button show, given whether the pointer is over the media view and what state the recorder is in? The rule fits in one sentence, yet the present body spreads it over an if, an else if, an uninitialised local and another if/else. Nothing computes a wrong result. The trouble is the older style of declaring a result first and filling it in later, plus indices whose meaning rests on a comment.

The guard shows this most clearly. The first branch returns Visibility.Hidden when the array or either of its first two entries is null, and the else if returns the same thing when either entry is DependencyProperty.UnsetValue. Both branches mean that the binding has nothing usable yet. A reader has to compare the two bodies to learn that they do not differ, and the else after a return adds nothing. I want one question with one answer, so the check becomes a small private predicate, HasMissingValue, and Convert returns Hidden once.

The order of the tests inside that predicate matters more than it looks. The tempting shape is a per-value helper that checks null and UnsetValue together, applied first to one entry and then to the other. That would change a corner case: for an array holding only UnsetValue, the present code finds the first entry non-null, goes on to read position 1 and throws IndexOutOfRangeException, whereas the per-value form would stop early and return Hidden. So I keep both null tests ahead of both UnsetValue tests, joined by short-circuiting ors in the same sequence as today.

Reading both entries into locals before the guard would be wrong in the opposite direction. An array whose only entry is null currently returns Hidden, because the second entry is never reached; eager reads would make it throw. The existing remark that a shorter array would still throw is therefore slightly too broad, and when I move it next to the predicate I state that exception. I am not adding a length check, since that would turn a wrongly built binding into a silently hidden button.

For the positions I use two private constants, IsMouseOverIndex and RecorderStatusIndex, with the values 0 and 1. They serve both the predicate and the casts, so the order is written down once. The documentation of the values parameter in Convert only says that the binding source produces them, which does not help anyone writing the binding, so it should state the order as well. The constants describe the existing contract and do not alter it; the XAML that supplies the values probably lists them in this order already and needs no attention.

The casts stay as casts. Type patterns with is would be shorter, but a mismatched value, such as a string where the bool belongs, would then fall through to Hidden instead of throwing as the comment beside the casts says. I also keep both casts ahead of the decision, in locals. Folding the status cast into the condition would skip it whenever the pointer is elsewhere, and a wrong second value would go unnoticed until someone hovered.

The ending becomes a single conditional expression that returns Visible or Hidden directly, so the visibility local disappears. The condition itself is unchanged: the pointer is over the view and the status is not Offline. The explanation of why it is Hidden and not Collapsed is worth keeping, because it protects the layout, so it moves above the return beside the sentence describing when the button is shown.

Two inputs illustrate the equivalence. With true and RecorderStatus.Offline, the present code passes both guard branches, casts, fails the status comparison and assigns Hidden in the else; the new code gets false from HasMissingValue, casts the same way and takes the Hidden arm of the conditional. With true and UnsetValue, the present code falls past the null branch and returns Hidden from the else if; the new code gets true from the last test in the predicate and returns Hidden from the only guard.

A test should pin down the full small table: pointer over with a status other than Offline gives Visible, while Offline, or pointer away, gives Hidden. It should also cover a null array, and null and UnsetValue in each position, all giving Hidden. The cases most likely to be broken by a later tidy-up deserve their own assertions: a lone null gives Hidden, a lone UnsetValue throws IndexOutOfRangeException, and a string in the first position throws InvalidCastException.

@@ -13,10 +13,14 @@
     /// </summary>
     internal class ManualRecorderButtonVisibilityConverter : IMultiValueConverter
     {
+        // Positions of the bound values, in the order the multi binding has to supply them.
+        private const int IsMouseOverIndex = 0;
+        private const int RecorderStatusIndex = 1;
+
         /// <summary>
         /// Converts a value.
         /// </summary>
-        /// <param name="values">The values produced by the binding source.</param>
+        /// <param name="values">The IsMouseOver value, followed by the recorder status.</param>
         /// <param name="targetType">The type of the binding target property.</param>
         /// <param name="parameter">The converter parameter to use.</param>
         /// <param name="culture">The culture to use in the converter.</param>
@@ -25,36 +29,22 @@
         /// </returns>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            // Expects exactly two values: IsMouseOver first, then the recorder status. Missing
-            // values hide the button. A shorter array would still throw on indexing.
-            if (values == null || values[0] == null || values[1] == null)
-            {
-                return Visibility.Hidden;
-            }
-            else if (values[0] == DependencyProperty.UnsetValue || values[1] == DependencyProperty.UnsetValue)
+            if (HasMissingValue(values))
             {
                 return Visibility.Hidden;
             }
 
-            Visibility visibility;
-            var mediaViewIsMouseOver = (bool)values[0];
+            var mediaViewIsMouseOver = (bool)values[IsMouseOverIndex];
             // A value of another type, such as a string from a mismatched binding, makes these
             // unboxing casts throw.
-            var recordStatus = (RecorderStatus)values[1];
+            var recordStatus = (RecorderStatus)values[RecorderStatusIndex];
 
             // Shown only while the pointer is over the media view and the recorder is not Offline.
-            if (mediaViewIsMouseOver && recordStatus != RecorderStatus.Offline)
-            {
-                visibility = Visibility.Visible;
-            }
-            else
-            {
-                // Hidden rather than Collapsed, so the button keeps its layout space and nothing
-                // shifts when it appears.
-                visibility = Visibility.Hidden;
-            }
-
-            return visibility;
+            // Hidden rather than Collapsed, so the button keeps its layout space and nothing
+            // shifts when it appears.
+            return mediaViewIsMouseOver && recordStatus != RecorderStatus.Offline
+                ? Visibility.Visible
+                : Visibility.Hidden;
         }
 
         /// <summary>
@@ -71,5 +61,20 @@
         {
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Determines whether the binding has not supplied one of the two expected values.
+        /// </summary>
+        /// <param name="values">The bound values to check.</param>
+        /// <returns>True if the array or a value is null, or a value is unset; otherwise false.</returns>
+        private static bool HasMissingValue(object[] values)
+        {
+            // A shorter array would still throw on indexing, unless its only value is null.
+            return values == null
+                || values[IsMouseOverIndex] == null
+                || values[RecorderStatusIndex] == null
+                || values[IsMouseOverIndex] == DependencyProperty.UnsetValue
+                || values[RecorderStatusIndex] == DependencyProperty.UnsetValue;
+        }
     }
 }
